Every stand-in test sends the same request headers: Czech as the language, and a user agent with client version 2.0 and OS version 14. No test can check how the stand-in and the proxies behave for another language, an older or newer app version, or another OS version without copying the proxy setup. A test class, or a single test, should be able to choose the language and versions the app reports before it builds its proxies. When nothing is chosen, the current values should still be sent, so existing tests such as the card login tests keep working unchanged.

Today the base class builds every `CentralConfigService` and `OrderingProxy` through `Http()`. That is a private static method returning an `HttpClientFactory` whose `Language` is "cs", whose `ApiKey` is empty and whose `UserAgent` is the literal "Client/MobilKredit2 ClientVersion/2.0 OSVersion/14". Because the method is static and takes no input, every derived test class talks to the stand-in as the same client. That is a real gap. The app derives these values from the device and its own build in `SetHttpInfo`, and a server that answers by language or by client version cannot be exercised from these tests.

I want the language, the client version and the OS version to become protected settable properties on the base class. Their defaults are exactly today's values: "cs", "2.0" and "14". `Http()` then becomes an instance method that reads them. `Language` goes straight into the factory's `Language`, and the user agent is interpolated as $"Client/MobilKredit2 ClientVersion/{ClientVersion} OSVersion/{OSVersion}". With the defaults, that interpolation yields the same string as the literal it replaces, character for character. A derived class that sets nothing therefore sends byte-identical headers. That matters because the login-by-card tests only call `ProviderAsync("demo")` and rely on the present behaviour.

There are other ways to do this. I could make `Http()` protected virtual and let subclasses return their own factory. But each override would then have to rebuild the whole user agent and remember the empty `ApiKey`, which spreads the app's header format across test classes. I could also add optional parameters to `Config()`, `Proxy()` and `ProviderAsync`. But `ProviderAsync` builds both a config service and a proxy, so the values would have to be threaded through every call, and a test could easily ask for a config service in one language and a proxy in another. Properties on the fixture keep one client identity per test, which matches how the app has one identity per install. They can be set in a derived constructor for a whole class, or inside a single test method before a proxy is built.

I leave `ApiKey` as it is. The task is about what the app reports about itself, and I do not want any test to depend on changing that value.

One edge case is timing. The properties are read when `Http()` runs, and that happens inside `Config()` and `Proxy()`, not when the factory is later used. Setting `Language` after a proxy exists does not change that proxy, only the ones built afterwards. `ProviderAsync` calls `Config()` and then `Proxy()` back to back, so both get the values current at the time of the call. I will state this in the comments on `Http()` and `ProviderAsync`, so nobody expects a live switch. The class summary also gets a sentence saying that a test class may change what the app reports.

The `Http()` comment still names the app's `SetHttpInfo` as the source of these headers. I extend it to say the values now come from the test's settings. The new properties get their own short summaries in the same style as the existing doc comments.

Here is an example. Take a test that sets nothing and calls `ProviderAsync("demo")`. Under the current lines its requests carry Language "cs" and UserAgent "Client/MobilKredit2 ClientVersion/2.0 OSVersion/14", and under the new lines they carry exactly the same. Now take a test that sets `Language = "en"` and `ClientVersion = "1.5"` before `ProviderAsync("demo")`. Under the current lines this is not possible. Under the new lines both the installation-info request and the ordering proxy send Language "en" and UserAgent "Client/MobilKredit2 ClientVersion/1.5 OSVersion/14".

The `Language = Language` assignment inside the object initializer is valid C#. The left side binds to the factory's member and the right side to the fixture's property. Since tests run without parallelization and xUnit builds a new fixture instance per test, values set in one test never leak into another.

A test built on this should pin down that the defaults still produce a working demo login. A second test should show that a changed language or version reaches the stand-in, probably by checking a language-dependent message it returns. Whether the stand-in varies its texts by language still has to be checked before writing that assertion.

@@ -23,12 +23,28 @@
 	/// <summary>
 	/// Runs the stand-in server in-process on a free loopback port, and builds the proxies as the app's
 	/// container does, with the device's network (AndroidClientHandler) pointing the app's host names at it.
+	/// A test class, or a single test, may change the language and versions the app reports before it builds a proxy.
 	/// </summary>
 	public abstract class StandInTests : IAsyncLifetime
 	{
 		private WebApplication _server;
 		protected readonly ServerConfigProvider ServerConfig = new ServerConfigProvider();
 		private readonly PolicyClientFactory _policy = new PolicyClientFactory(NullLogger<PolicyClientFactory>.Instance);
+
+		/// <summary>
+		/// The language the app asks for, as its SetHttpInfo passes it.
+		/// </summary>
+		protected string Language { get; set; } = "cs";
+
+		/// <summary>
+		/// The app version the user agent reports.
+		/// </summary>
+		protected string ClientVersion { get; set; } = "2.0";
+
+		/// <summary>
+		/// The OS version the user agent reports.
+		/// </summary>
+		protected string OSVersion { get; set; } = "14";
 
 		static StandInTests()
 		{
@@ -47,10 +63,11 @@
 		public async Task DisposeAsync() => await _server.DisposeAsync();
 
 		/// <summary>
-		/// The headers the app's SetHttpInfo gives the factory.
+		/// The headers the app's SetHttpInfo gives the factory, from the language and versions this test reports.
+		/// They are read when a service or proxy is built; changing them later does not affect proxies already built.
 		/// </summary>
-		private static HttpClientFactory Http() =>
-			new HttpClientFactory { Language = "cs", ApiKey = "", UserAgent = "Client/MobilKredit2 ClientVersion/2.0 OSVersion/14" };
+		private HttpClientFactory Http() =>
+			new HttpClientFactory { Language = Language, ApiKey = "", UserAgent = $"Client/MobilKredit2 ClientVersion/{ClientVersion} OSVersion/{OSVersion}" };
 
 		protected CentralConfigService Config() => new CentralConfigService(Http(), new CatchException(), _policy, ServerConfig);
 
@@ -60,6 +77,7 @@
 
 		/// <summary>
 		/// Points the proxy at the provider's ordering address, as the app does after choosing a provider.
+		/// Both the lookup and the proxy report the language and versions set at the time of the call.
 		/// </summary>
 		protected async Task<OrderingProxy> ProviderAsync(string key)
 		{
